The growth comparison reloads on every single input change: switching the selected visit card, changing the child's birth date or sex, and editing any field on the visit card. When a caller changes several of these in a row, such as filling in a whole card or loading a child and a card together, the controller recomputes the comparison once per change, and most of those results are thrown away straight after.

Callers need a way to pause the automatic reloading, make their changes, and then have one full reload when they resume. They also need a way to force a reload on demand.

Today the control has three paths into a reload. GrowthCompareUI_DataContextChanged swaps the watched visit card and calls RefreshCompareUI. Child_PropertyChanged calls RefreshCompareUI when the property name is "BirthDate" or "Sex". VisitCard_PropertyChanged calls _controller.LoadData directly, tagged with a CalculateType when the property maps to one and with a null type otherwise. Each of these runs at once, on the thread that raised the event, and nothing lets a caller group several changes together.

The cost is easy to see. Take a child born on 2020-01-01 and a card measured on 2020-01-31, which gives an ageInDays of 30. If code sets Weight and then Height on that card, the present lines call LoadData(30, sex, card, WFA) and then LoadData(30, sex, card, HFA). If it also sets MeasureDate, which is not in the switch, there is a third call with a null type. The comparison is rebuilt three times, and only the last result is ever seen. Typing into a form produces the same pattern, and so does bulk-filling a card from saved data.

What I want is an AutoRefresh property on the view, true by default so that nothing changes for callers who never touch it. While it is false, every trigger only records that a reload is owed. When it goes back to true and something was recorded, the view runs exactly one RefreshCompareUI. In the example above, the three calls become nothing while paused, then a single LoadData(30, sex, card) with no type after resuming. A public RefreshCompare method covers the other need. It calls RefreshCompareUI directly whatever AutoRefresh says, so a caller can force a reload.

I record the debt as a bool, _refreshPending, rather than a set of pending CalculateType values. Replaying single-type loads after a pause would be wrong as soon as the pause also covered a card switch or a BirthDate change, because those need a full reload. Working out which types remain valid would copy logic that belongs to the controller. One full reload after the pause is always correct. It is also what RefreshCompareUI already does, and it costs at most one computation, which is the whole point of pausing.

To keep the DataContext and child paths simple, I route both through a private RequestRefresh helper. It calls RefreshCompareUI when _autoRefresh is true and sets _refreshPending otherwise. VisitCard_PropertyChanged does not go through RefreshCompareUI, because it passes a type to LoadData. So it gets its own early check at the top: when _autoRefresh is false it sets _refreshPending and returns before the null checks and the switch. The existing comment about the type staying null for unlisted names is still true for the path that runs when auto refresh is on.

RefreshCompareUI clears _refreshPending as its first statement. That makes every real reload settle the debt, whether it came from resuming, from RefreshCompare, or from an ordinary trigger while auto refresh is on. The else branch that calls ClearCompareData also counts as a refresh, which is right, since clearing is the correct outcome for a null card or child. The AutoRefresh setter returns early when the value does not change. Setting it to true twice therefore does not reload twice, and turning it on with nothing pending does not reload at all.

One subtle interaction is handler attachment. GrowthCompareUI_DataContextChanged detaches from the old card straight away, but only RefreshCompareUI attaches to the new one. While paused, a DataContext change therefore leaves the new card unsubscribed until the reload on resume. That is acceptable: _refreshPending is already true, so edits to the new card during the pause need no handler, and the resume reload attaches it. I rewrite the comments in that method so they no longer promise that the handler is reattached, or the data cleared, immediately. They say this happens on the next refresh.

Another consequence has to be documented rather than fixed. While paused, GetVisitCard already returns the new card, but GetCompareResult still holds the comparison computed for the previous inputs. Probably the controllers build the growth-curve and report dialogs from both of these together, so a caller that opens such a dialog mid-pause would see mismatched data. The AutoRefresh documentation says plainly that the comparison keeps its last result while paused. Callers that pause are expected to resume, or call RefreshCompare, before using it.

SetModelController's warning still holds. RefreshCompareUI and VisitCard_PropertyChanged still call _controller without a null check, and so does RefreshCompare. Pausing adds a small side benefit that I will not rely on or advertise: a paused view does not reach _controller until it resumes. RefreshCompare has no such protection and must not be called before the controller is set. SetChild keeps its behaviour of not refreshing on its own, and its comment stays accurate.

I also extend the file header so it describes the new option. It already states what triggers a full reload and what triggers a tagged reload, and a reader should learn there that both can be held back and merged into one full reload. The new fields get short doc comments in the style of the existing _visitCardsView comment, and the public members go into their own region next to the data-source region, following the file's habit of grouping by purpose.

Some edge cases need care. Pausing and resuming with no changes in between does nothing. Pausing, switching the DataContext to something that is not a VisitCardModel, and resuming leaves _visitCard null, so the resume reload goes through ClearCompareData as before. Pausing and then changing a child property other than BirthDate or Sex does not set the flag, because Child_PropertyChanged still filters by name before calling RequestRefresh. Calling RefreshCompare while paused reloads and clears the flag, so a later resume does not reload a second time.

For tests I would use a fake controller that counts LoadData and ClearCompareData calls and records their arguments. With auto refresh on, the counts must match today's: one call per Weight edit, tagged WFA. After AutoRefresh = false, editing Weight, Height and BirthDate must produce zero calls. Setting it back to true must then produce exactly one LoadData with a null type and the recomputed age. For a BirthDate moved to 2020-01-11 with the same 2020-01-31 measure date, that age is 20.

Further tests cover the remaining cases. A test should check that setting AutoRefresh to true when it is already true produces no call. Another should check that RefreshCompare during a pause produces one call, and that the following resume produces none. A DataContext swap during a pause, followed by a Weight edit on the new card and then a resume, must give one full LoadData for the new card. After that, a further Weight edit must give one WFA-tagged call, which shows the handler was attached exactly once.

@@ -4,7 +4,8 @@
  * model and controller, and SetChild supplies the child. The control's DataContext supplies the
  * current VisitCardModel. Changes to the child's BirthDate or Sex, or a new DataContext, trigger a
  * full reload. Changes to a single measurement on the visit card trigger a reload tagged with the
- * matching CalculateType.
+ * matching CalculateType. Setting AutoRefresh to false holds all of these back; they are merged
+ * into a single full reload when AutoRefresh is set back to true. RefreshCompare reloads on demand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,16 @@
         private ICollectionView _visitCardsView;
         private VisitCardModel _visitCard;
 
+        /// <summary>
+        /// When false, input changes are only remembered in _refreshPending instead of reloading.
+        /// </summary>
+        private bool _autoRefresh = true;
+
+        /// <summary>
+        /// Set when a refresh was skipped while auto refresh was off; cleared by every refresh.
+        /// </summary>
+        private bool _refreshPending;
+
         #region 构造函数
 
         public GrowthCompareView()
@@ -93,6 +104,42 @@
 
         #endregion
 
+        #region 刷新控制
+
+        /// <summary>
+        /// Whether changes to the DataContext, the child's BirthDate/Sex or the visit card reload
+        /// the comparison immediately. Defaults to true. While false, those changes are collected
+        /// and the comparison keeps showing its last result; setting it back to true runs one full
+        /// reload if anything changed in between.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set
+            {
+                if (_autoRefresh == value)
+                {
+                    return;
+                }
+                _autoRefresh = value;
+                if (_autoRefresh && _refreshPending)
+                {
+                    RefreshCompareUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the comparison for the current visit card and child right away, whether or not
+        /// AutoRefresh is on, and discards any pending refresh.
+        /// </summary>
+        public void RefreshCompare()
+        {
+            RefreshCompareUI();
+        }
+
+        #endregion
+
         public Window OwnerWindow
         {
             get { return Window.GetWindow(this); }
@@ -104,16 +151,16 @@
         {
             if (_visitCard != null)
             {
-                // Detaches from the outgoing card; RefreshCompareUI reattaches the handler to the
-                // new one.
+                // Detaches from the outgoing card; the next RefreshCompareUI reattaches the
+                // handler to the new one.
                 _visitCard.PropertyChanged -= new PropertyChangedEventHandler(VisitCard_PropertyChanged);
             }
             // Becomes null when the DataContext is not a VisitCardModel, so the refresh below
-            // clears the comparison data.
+            // (or the pending one, while AutoRefresh is off) clears the comparison data.
             _visitCard = this.DataContext as VisitCardModel;
 
             //刷新数据
-            RefreshCompareUI();
+            RequestRefresh();
         }
 
         #endregion
@@ -125,8 +172,23 @@
             // These are the only child properties the age and sex passed to LoadData depend on.
             if (e.PropertyName == "BirthDate" || e.PropertyName == "Sex")
             {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Reloads now when AutoRefresh is on, otherwise remembers that a full reload is owed.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_autoRefresh)
+            {
                 RefreshCompareUI();
             }
+            else
+            {
+                _refreshPending = true;
+            }
         }
 
         /// <summary>
@@ -134,6 +196,9 @@
         /// </summary>
         private void RefreshCompareUI()
         {
+            // Any refresh, automatic or explicit, covers everything that was pending.
+            _refreshPending = false;
+
             //如果当前有选择，并且有待鉴定的对象，则加载数据
             if (_visitCard != null && _child != null)
             {
@@ -161,6 +226,14 @@
         //单个指标发生更改
         private void VisitCard_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // While AutoRefresh is off, a single measurement change is folded into the full
+            // reload that runs when it is switched back on.
+            if (!_autoRefresh)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             if (_visitCard != null && _child != null)
             {
                 // Stays null for property names not listed, and LoadData is still called with that
